The value cache never sheds entries for collected objects unless someone remembers to call ScavengeCache, so a long-running owner that forgets keeps growing it. Let an owner opt in, when creating a cache, to periodic scavenging as new values arrive. Caches without the option must behave as today.

GetOrAdd grows the cache on every miss except one where TryAdd fails. When the group for the type and hash code exists but holds no equal live object, it appends a new WeakReference to the list; when there is no group, it calls TryAdd with a fresh one-element list. Neither path drops anything. A value that is stored, collected and looked up again lands in the same group, finds only a dead target, and gains a second reference beside the first. Cleaning up depends entirely on someone calling ScavengeCache at sensible moments.

Growth happens only on misses, so misses are the natural thing to count, and no timer or background thread is needed. I add an init-only ScavengeInterval, which leaves plain construction of the class untouched. Its default of 0 fails the first condition, so the counter does not even move and scavenging stays with the caller. The same test covers negative values and keeps the remainder from dividing by zero.

The placement matters more than the counting. The append path returns from inside the lock on its list today. Scavenging there would mean holding one group's lock while taking others, and two threads doing that from different groups could deadlock. So both miss paths now fall through to a common point after the lock is released, with the TryAdd branch becoming an else. A failed TryAdd still counts as a miss, which only makes a pass come slightly earlier. Interlocked.Increment gives each miss its own number, so a given multiple of the interval is seen by one thread only. If the counter wraps past int.MaxValue, one gap has an odd length and nothing else changes.

With an interval of 2 and the uncached strings "a", "b" and "c" requested in turn, the present code stores three references and never scavenges. The new code scavenges right after storing "b", and "c" makes the count 3. Asking for "a" again while it is alive returns the cached object from the loop and leaves the count alone. The value just stored survives the pass, because it is still to be returned. The price is that the request which reaches the interval pays for the whole pass, so owners should choose a generous number. Tests should pin down that dead entries go away at the interval, that hits do not advance it, and that the default never triggers a pass.

@@ -8,12 +8,18 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace ZallaRen.Communication.Cache;
 
 public sealed class ValueCache
 {
     private readonly ConcurrentDictionary<(TypeCode type, int hashCode), List<WeakReference>> m_cache = [];
+    private int m_missCount;
+
+    // Number of GetOrAdd misses after which ScavengeCache runs automatically. Zero or less leaves
+    // scavenging to the caller.
+    public int ScavengeInterval { get; init; }
 
     [return: NotNullIfNotNull("value")]
     public object? GetOrAdd(TypeCode type, object? value)
@@ -38,12 +44,19 @@
                     }
                 }
                 list.Add(new WeakReference(value));
-                return value;
             }
         }
-        // If another thread added this key first, TryAdd fails and this value is returned without
-        // being cached.
-        m_cache.TryAdd((type, hashCode), [new WeakReference(value)]);
+        else
+        {
+            // If another thread added this key first, TryAdd fails and this value is returned without
+            // being cached.
+            m_cache.TryAdd((type, hashCode), [new WeakReference(value)]);
+        }
+        // Must stay outside the lock above: ScavengeCache locks the other groups too.
+        if (ScavengeInterval > 0 && Interlocked.Increment(ref m_missCount) % ScavengeInterval == 0)
+        {
+            ScavengeCache();
+        }
         return value;
     }
 
